The captions for the upload/download operation codes can only be had as part of the complete enumeration list. Code that holds a single raw code, such as 33116, and wants to show its text has no direct way to get it and would have to repeat the wording elsewhere. Make the localized caption of one operation code available by its number. A number that is not one of the six codes should give no caption rather than an error. The list itself must stay exactly as it is.

Today each LocalizedString is created inline, as the third argument of an EnumListItem inside GetList. The link between a code and its text therefore exists only while the list is being built. Anyone who holds one code has to build all six entries and search them, or copy the resource key, identifier and default text into their own code. Copies like that drift apart as soon as one text is changed. The header comment says as much, since it states that the class offers only GetList.

I want the pairing of code and caption to live in one place that both the list and a single lookup use. A static GetCaption with a switch over Items does that, and GetList then asks it for each caption. Searching the finished list inside the lookup is the other obvious route, but it would depend on how EnumItemsList and EnumListItem expose their contents, which I would have to check first, and it would build six entries to return one text. A second table beside the list would bring back the very duplication I want to avoid.

The parameter is a uint and not Items, because a caller in this situation most likely has the plain number, and the list entries already carry their codes as uint. Casting an arbitrary uint to Items is legal in C# and does not throw, so an unknown number simply reaches the default branch. That branch returns null. I prefer this to an exception because a number outside the six is an ordinary answer to a lookup, and the caller can decide what to display instead. The summary on the method says so.

Take 33462. At present its text, "Confirm download status", is reachable only through the sixth list entry; with the lookup, GetCaption(33462) returns that caption directly, and GetCaption(33116) returns "Initiate upload". The value 0 is the interesting trap: it is the first argument of the upload entry, so it counts a position and is not a code. GetCaption(0) returns null, which is right, because the lookup goes by code only.

For GetList nothing should differ in the result. The positions 0 to 5, the codes and their order stay as they are, and every resource key, identifier and default text moves over character for character. Each call still creates fresh LocalizedString objects, since the lookup constructs one every time. DatasetParameterContainer passes this class by type to a DynamicEDDEnumeratedListAttribute, which probably creates an instance and calls GetList; a further static method does not disturb that. The header comment has to mention the lookup, as its present wording would otherwise become false.

A test should pin down that each of the six codes gives the caption the list shows for it, so that a swapped pair is noticed. It should also check that 0 and some other unlisted number give null, and that GetList still yields six entries in the same order with the same codes.

@@ -1,7 +1,8 @@
 /*
  * Supplies six operation codes as an enumeration list with localized captions such as "Initiate
  * upload" and "Confirm download status". GetList builds a new list on each call. Unlike the lists
- * with a Count and GetItem, it offers only GetList, and the numbers an entry carries are fixed
+ * with a Count and GetItem, it offers GetList for all entries and GetCaption for the caption of
+ * a single code, which is looked up by code and not by position. The numbers an entry carries are fixed
  * codes rather than positions.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,18 +28,36 @@
             UDLOperationCode_DLConfirm					= 33462
         }
 
+        /// <summary>
+        /// Returns the localized caption of a single operation code, or null if the number is not
+        /// one of the codes in <see cref="Items"/>. GetList takes its captions from here as well.
+        /// </summary>
+        public static LocalizedString GetCaption(uint operationCode)
+        {
+            switch ((Items)operationCode)
+            {
+                case Items.UDLOperationCode_ULInitiate:			return new LocalizedString("DeviceModelResources", "InitiateUpload", "542944dd-29be-c8dc-dac2-71d8abe2f616", "Initiate upload", "-");
+                case Items.UDLOperationCode_DLInitiateSmooth:	return new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "ca92a797-8c27-3349-4127-d00e2479397b", "Download to different device", "-");
+                case Items.UDLOperationCode_DLInitiateStrict:	return new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "ca92a797-8c33-3142-3842-c70c1771397b", "Download to identical device", "-");
+                case Items.UDLOperationCode_UDLAbort:			return new LocalizedString("DeviceModelResources", "AbortUpDownload", "4f3fcab9-2ce4-cce7-bbc9-54cbc0ceeb14", "Abort up-/download", "-");
+                case Items.UDLOperationCode_UDLTerminate:		return new LocalizedString("DeviceModelResources", "TerminateUpDownload", "3e401e49-b549-2637-2d30-7dc5b7d4f60d", "Terminate up-/download", "-");
+                case Items.UDLOperationCode_DLConfirm:			return new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "543a3d2b-8146-3d4f-43cb-6ca8af06f908", "Confirm download status", "-");
+                default:										return null;
+            }
+        }
+
         #region IEDDEnumerationListProvider Member
         public EnumItemsList GetList()
         {
             // The first EnumListItem argument counts 0 to 5 in declaration order while the second
             // carries the code, so for the first entry they are 0 and 33116.
             EnumItemsList items = new EnumItemsList(
-                new EnumListItem(0, (uint)Items.UDLOperationCode_ULInitiate			, new LocalizedString("DeviceModelResources", "InitiateUpload"			, "542944dd-29be-c8dc-dac2-71d8abe2f616", "Initiate upload", "-")),
-                new EnumListItem(1, (uint)Items.UDLOperationCode_DLInitiateSmooth		, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice"	, "ca92a797-8c27-3349-4127-d00e2479397b", "Download to different device", "-")),
-                new EnumListItem(2, (uint)Items.UDLOperationCode_DLInitiateStrict		, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice"	, "ca92a797-8c33-3142-3842-c70c1771397b", "Download to identical device", "-")),
-                new EnumListItem(3, (uint)Items.UDLOperationCode_UDLAbort				, new LocalizedString("DeviceModelResources", "AbortUpDownload"			, "4f3fcab9-2ce4-cce7-bbc9-54cbc0ceeb14", "Abort up-/download", "-")),
-                new EnumListItem(4, (uint)Items.UDLOperationCode_UDLTerminate			, new LocalizedString("DeviceModelResources", "TerminateUpDownload"		, "3e401e49-b549-2637-2d30-7dc5b7d4f60d", "Terminate up-/download", "-")),
-                new EnumListItem(5, (uint)Items.UDLOperationCode_DLConfirm				, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus"		, "543a3d2b-8146-3d4f-43cb-6ca8af06f908", "Confirm download status","-"))
+                new EnumListItem(0, (uint)Items.UDLOperationCode_ULInitiate			, GetCaption((uint)Items.UDLOperationCode_ULInitiate)),
+                new EnumListItem(1, (uint)Items.UDLOperationCode_DLInitiateSmooth		, GetCaption((uint)Items.UDLOperationCode_DLInitiateSmooth)),
+                new EnumListItem(2, (uint)Items.UDLOperationCode_DLInitiateStrict		, GetCaption((uint)Items.UDLOperationCode_DLInitiateStrict)),
+                new EnumListItem(3, (uint)Items.UDLOperationCode_UDLAbort				, GetCaption((uint)Items.UDLOperationCode_UDLAbort)),
+                new EnumListItem(4, (uint)Items.UDLOperationCode_UDLTerminate			, GetCaption((uint)Items.UDLOperationCode_UDLTerminate)),
+                new EnumListItem(5, (uint)Items.UDLOperationCode_DLConfirm				, GetCaption((uint)Items.UDLOperationCode_DLConfirm))
             );
             return items;
         }
